Opening a message in the view model tests can hand back the wrong mail. The wait after clicking a row accepts any message whose body is downloaded, so when one message is already open, the next click may return the earlier one, and the reading pane is not looked at. It should end only when the clicked message is open in both the list and the pane.

The signature test's waits are also uneven: one can hang forever, the other gives up quietly after about two seconds. Each should stop after about ten seconds and say what never arrived.

The helper that opens a message picks the one row with the given subject, assigns it to List.SelectedSummary, and then polls. The poll stops as soon as List.SelectedEmail is something with IsBodyDownloaded true. Nothing in that condition mentions the subject that was asked for. The return line then checks only the type, so any EmailMessage is good enough.

That works when a test opens a single message, because SelectedEmail has nothing downloaded in it beforehand. It stops working when a message is already open. Setting SelectedSummary probably starts a load that finishes later, and whether the list clears SelectedEmail in the meantime is up to the view model. If it does not, the very first check sees the previous message, finds its body downloaded, and the loop body never runs.

Take two mails, "Scaffold hire" and "Paint order", each with its unique suffix. The first is open, so SelectedEmail is the scaffold mail with IsBodyDownloaded true. Now the paint row is clicked. Under the present condition, if the load is still on its way, i is 0, the pattern already matches, and the helper returns the scaffold mail to a test that asked for paint. Under the new condition the subject comparison is false for the scaffold mail, so the wait continues until the paint mail takes its place.

There is a second gap in the same condition. Tests act on the pane straight after opening: one asserts that the opened object is the very one in Pane.DisplayedEmail, and the invitation test reads Pane.Invite and then answers through it. Yet the wait only looks at the list. If the list gets the message a moment before the pane does, the test moves on too early. I therefore also require the pane to hold the same object. The existing Assert.Same already expects that identity, so this is no new demand on the application.

I compare by subject because the row itself is found by subject, and Assert.Single has already established that only one row carries it. Comparing ids would be an alternative, but it would rest on the summary and the full message using the same kind of id, which I would have to check first. Clearing SelectedEmail by hand before the click would also avoid the stale match, but then the tests would no longer drive the list the way a user does, and could hide a fault in how one selection replaces another.

The check and the return should not read SelectedEmail separately, since the property could change between the two reads. I keep the message that satisfied the condition in a local and return that one. The small method that makes the decision gives back either the message or null, which keeps the condition readable and leaves the polling with nothing to know about mail.

The signature test has the same kind of trouble with its waits. Before it types into the editor it spins while editor.IsLoading is true, with no limit at all. If loading never completes, the test run hangs there and nothing says why. With a limit, the case where IsLoading stays true ends in a TimeoutException that names the signature editor, after two hundred pauses of 50 milliseconds.

The composer wait a little further down errs the other way. It allows 200 pauses of 10 milliseconds, about two seconds, and then simply falls through to Assert.Matches. On a slow machine a body that has not received its signature yet is then reported as a failed pattern, which reads as though the company block and the personal signature were in the wrong order. With the shared wait, a missing signature is reported as missing, and the pattern is left to judge only the order. The pattern itself stays as it is.

One polling helper serves all three places. It checks before it pauses, so something already in place costs no delay, and it checks once more after the last pause, so a result that lands during that pause still counts. I throw TimeoutException with the awaited thing in the text. I make the helper a static member of Desk, because the waits are about the wired-up application and the signature test can reach it there without needing an instance.

The visible difference is in failures. A message that never opens used to end in the type assertion after about ten seconds, and now it ends in a timeout that carries its subject. The time allowed for opening stays about the same, since 200 times 50 milliseconds equals the former 100 times 100. A successful open may return slightly sooner because the pauses are shorter. The dialog stand-in TestUi, which another test class also constructs with an InputAnswer, is not involved.

A test should pin the case that goes wrong: two mails delivered before the inbox is listed, one opened after the other, with the subject, the body and the pane checked after each click. Going back to the first mail is worth including as well, because by then both bodies have been downloaded at least once and the downloaded flag alone tells them apart even less. I deliver both before the desk starts so that the first sync already has them as rows.

The invitation test is the natural second place to sharpen. If it opens an ordinary mail first, the answer it sends depends on the pane having really moved on to the invitation. With a stale result, Pane.Invite would probably hold nothing or lag behind, and the Summary assertion would fail for a reason that has nothing to do with invitations. All its existing assertions stay in place, so it still covers the reply to the organiser and now covers it after a change of message too.

@@ -110,6 +110,32 @@
         Assert.Contains("The site visit moves to Tuesday.", opened.Body);
     }
 
+    [Fact]
+    public async Task OpenMessages_OneAfterAnother_ThePaneHoldsTheOneLastChosen()
+    {
+        // Both are delivered before Desk starts, so the first inbox sync lists them as rows.
+        var scaffold = await Mailbox.DeliverAsync("Scaffold hire", "The scaffold goes up on Wednesday.");
+        var paint = await Mailbox.DeliverAsync("Paint order", "The paint is ready to collect.");
+        await using var desk = await Desk.StartAsync();
+        await desk.SelectInboxAsync();
+
+        var first = await desk.OpenAsync(scaffold);
+        Assert.Equal(scaffold, first.Subject);
+        Assert.Contains("The scaffold goes up on Wednesday.", first.Body);
+
+        // The first message is open with its body downloaded when the second row is clicked.
+        var second = await desk.OpenAsync(paint);
+        Assert.Equal(paint, second.Subject);
+        Assert.Contains("The paint is ready to collect.", second.Body);
+        Assert.Same(second, desk.Pane.DisplayedEmail);
+
+        // Going back to a message that was opened before shows that one again.
+        var again = await desk.OpenAsync(scaffold);
+        Assert.Equal(scaffold, again.Subject);
+        Assert.Contains("The scaffold goes up on Wednesday.", again.Body);
+        Assert.Same(again, desk.Pane.DisplayedEmail);
+    }
+
     // ---- compose a reply and queue it -----------------------------------------------------------
 
     [Fact]
@@ -239,6 +265,8 @@
         var ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:" + walk.Replace(' ', '-') +
                   "@example.net\r\nDTSTART:20300105T140000Z\r\nDTEND:20300105T150000Z\r\nSUMMARY:" + walk +
                   "\r\nORGANIZER:mailto:" + Me + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+        // An ordinary mail, opened before the invitation.
+        var earlier = await Mailbox.DeliverAsync("Timber delivery", "The timber arrives on Friday.");
         var subject = await Mailbox.DeliverAsync("Invitation: " + walk, "",
             new MultipartAlternative { new TextPart("plain") { Text = "You are invited." }, new TextPart("calendar") { Text = ics } });
         await using var desk = await Desk.StartAsync();
@@ -246,6 +274,8 @@
         // As MainViewModel configures it: the reading pane's answer goes out through the account.
         MeetingResponseImporter.Configure(desk.Smtp, desk.Calendar, desk.Accounts, StandIn.Log);
         await desk.SelectInboxAsync();
+        // The answer must go to the invitation, not to the mail that was open before it.
+        await desk.OpenAsync(earlier);
         await desk.OpenAsync(subject);
         // The pane parses the text/calendar part and shows its SUMMARY.
         Assert.Equal(walk, desk.Pane.Invite?.Summary);
@@ -312,7 +342,7 @@
         var editor = new SignatureEditorViewModel(desk.Accounts, new SignatureService());
         var saved = new TaskCompletionSource();
         editor.RequestClose += () => saved.TrySetResult();
-        while (editor.IsLoading) await Task.Delay(10);
+        await Desk.SettleAsync(() => !editor.IsLoading, "the signature editor to load");
         editor.HtmlContent = "<p>Kind regards, Test User</p>";
         // SaveCommand is run without awaiting; RequestClose marks the end, and the wait allows up
         // to 10 s.
@@ -325,9 +355,9 @@
         try
         {
             var composer = desk.Launch.CreateComposer(null!, "", "", null!, desk.Account!);
-            // The signature is added to the body in the background, so the test polls for up to
-            // 200 × 10 ms.
-            for (var i = 0; i < 200 && !composer.Body.Contains("Kind regards"); i++) await Task.Delay(10);
+            // The signature is added to the body in the background; if it never comes, the wait
+            // fails before the order is judged.
+            await Desk.SettleAsync(() => composer.Body.Contains("Kind regards"), "the signature in the new message");
             // The company block must come first, then a <br>, then the personal signature.
             Assert.Matches("AlveNix Test Co\\..*<br><p>Kind regards, Test User</p>", composer.Body);
         }
@@ -592,10 +622,32 @@
         {
             // Assert.Single fails unless exactly one row has this subject.
             List.SelectedSummary = Assert.Single(List.Emails, e => e.Subject == subject);
-            // Polls up to 100 × 100 ms for the full message with its body downloaded.
-            for (var i = 0; i < 100 && !(List.SelectedEmail is { IsBodyDownloaded: true }); i++) await Task.Delay(100);
-            // IsType fails if only a summary or nothing was loaded in time.
-            return Assert.IsType<EmailMessage>(List.SelectedEmail);
+            // The message opened before may still be selected, so the wait is for this one.
+            EmailMessage? opened = null;
+            await SettleAsync(() => (opened = Shown(subject)) is not null, $"'{subject}' to open in the reading pane");
+            return opened!;
+        }
+
+        /// <summary>
+        /// The message with this subject once its body is downloaded and the list and the pane
+        /// both hold it, otherwise null.
+        /// </summary>
+        private EmailMessage? Shown(string subject) =>
+            List.SelectedEmail is EmailMessage { IsBodyDownloaded: true } email
+            && email.Subject == subject
+            && ReferenceEquals(email, Pane.DisplayedEmail) ? email : null;
+
+        /// <summary>
+        /// Polls until the condition holds; after 200 × 50 ms it fails with what was awaited named
+        /// in the message.
+        /// </summary>
+        public static async Task SettleAsync(Func<bool> settled, string awaited)
+        {
+            for (var triesLeft = 200; !settled(); triesLeft--)
+            {
+                if (triesLeft == 0) throw new TimeoutException($"Gave up after 10 seconds waiting for {awaited}");
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>The test's own call that sets a paid level, then the app's access re-check.</summary>
